An accounting line only makes sense when several of its columns agree: the side marker with the debit and credit amounts, the month and year with the line date, and the report and transaction currency nets with their rates. Today every one of these is an independent value, so code that builds a line must repeat the same arithmetic, and one forgotten column leaves a contradictory row. Let a line fill each such group in one step, whatever the order of amount and rates, and refuse a rate that is not above zero. Lines filled column by column must behave as before.

The class is a flat row: every column is an auto-property, and the header says outright that it has no behaviour. The comment over DEBIT adds that nothing enforces a relation between DEBIT, CREDIT, SIGN and AMNT. That is an accurate description, but it also names the weakness. Several of these columns state the same fact more than once, and the only thing keeping them in agreement is the care of whoever fills them.

Three groups matter. SIGN repeats which of DEBIT and CREDIT is in use. MONTH_ and YEAR_ repeat part of DATE_. REPORTNET and TRNET are presumably the amount expressed at REPORTRATE and TRRATE. Three converters for voucher lines build instances of this class and add them to a voucher, so the same filling rules probably exist in each of them, and a change to one can miss the others.

A concrete case shows how it goes wrong. Take a new line with DATE_ set to 15 March 2024 and CREDIT set to 500, and nothing else. Under the present properties SIGN is 0, MONTH_ is 0, YEAR_ is 0 and REPORTNET is 0. No exception appears, because those are the defaults of short and double. The row looks complete but marks a credit amount with the default sign and belongs to no month.

I want the row itself to offer the grouped filling. SetPostingDate writes DATE_, MONTH_ and YEAR_ from one DateTime. SetDebit and SetCredit write SIGN, DEBIT and CREDIT together. SetReportRate writes REPORTRATE and REPORTNET, and SetTransactionRate writes TRCURR, TRRATE and TRNET. For the case above, SetPostingDate with that date gives MONTH_ 3 and YEAR_ 2024, and SetCredit(500) gives SIGN 1, DEBIT 0 and CREDIT 500.

The tempting alternative is to put the logic into the property setters, so that assigning DATE_ also moves MONTH_. I reject that. A data layer fills these properties from stored rows, probably in an order I do not control, and a setter that overwrites its neighbours would alter what was read. It would also change the result for code that assigns columns one at a time. Plain auto-properties plus separate methods leave both of those paths exactly as they are.

Computed properties are the other option, and they carry their own risk. The data layer identifies columns by the public properties of the class, so an extra property could be taken for a column that does not exist in the table. A mapping exclusion attribute might prevent that, but only if the layer honours it. Methods and private constants avoid the question, which is why even the small shared pieces are methods and not properties.

The order of calls is the first edge case. A caller may know the rate before the amount or the amount before the rate, and both should end in the same row. SetSide therefore recalculates REPORTNET and TRNET whenever the matching rate is above zero. With SetReportRate(40) followed by SetCredit(500), REPORTNET is first 0 and then 12.5. In the opposite order it is 12.5 as soon as the rate arrives. When a rate is still 0, the net beside it is left as it stands instead of being divided by zero.

That leads to invalid rates. Dividing a double by zero does not throw; it yields infinity, or NaN for a zero amount, and either value would travel quietly towards the database. NetAt refuses anything that is not greater than zero, with the comparison written as a negation so that NaN is refused too. Both rate methods calculate the net before they assign anything, so a refused rate leaves the line untouched rather than half filled.

Negative amounts are a different matter, and I accept them. A correction may well be booked as a negative amount on the same side, and the present properties take such values without complaint. SetDebit(-100) therefore gives SIGN 0 and DEBIT -100. Moving the amount to the credit side on the caller's behalf would be a guess about bookkeeping practice that a row class should not make.

I also do not round the nets. A double holds whatever the division gives, and nothing around these columns states a number of decimals. A caller that needs a particular precision can still assign REPORTNET or TRNET afterwards, though a later SetDebit or SetCredit recalculates it from the rate. SetReportRate touches only the report pair, so it does not disturb a TRNET that was adjusted by hand.

Two neighbours stay outside the helpers. AMNT has no stated relation to the side amounts, and the comment over DEBIT should say that it is left alone. EMUDEBIT and EMUCREDIT look like a parallel pair, but no rate column stands beside them from which they could be derived, so filling them would mean inventing a rule. A short comment there keeps a reader from assuming that SetCredit clears EMUDEBIT as well. The header sentence about having no behaviour becomes false and has to change with the rest.

The assumption I most want confirmed is the meaning of SIGN. Nothing around the property says which number stands for which side today. I take 0 for debit and 1 for credit, the usual convention for such a marker, and I record it in a comment and two named constants so that it lives in one place. It still has to be checked against the values the converters write before any of them moves to the new methods. Until then nothing is affected, because an object initialiser over the same properties compiles and assigns as it does now.

Tests should pin the groups rather than the individual assignments. A debit followed by a credit on the same line must end with DEBIT 0 and SIGN 1, which proves the old side is cleared. Amount and rate in both orders must give the same net. A rate of 0, a negative rate and NaN must each throw ArgumentOutOfRangeException with TRCURR, TRRATE and TRNET unchanged. A date late in December should confirm that MONTH_ and YEAR_ come from the same day. One further test should assign DATE_ directly and check that MONTH_ does not move, since that is the behaviour existing code relies on.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of a table as a plain class with one public auto-property per column:
- * LOGICALREF is the [Key] and the string columns carry [MaxLength] caps. It has no behaviour, base
- * class, JSON names or attached objects. Instances are filled and read entirely by whatever data
- * layer maps them.
+ * LOGICALREF is the [Key] and the string columns carry [MaxLength] caps. It has no base class, JSON
+ * names or attached objects. The properties are plain columns for whatever data layer maps them;
+ * the methods at the end fill groups of columns that have to agree with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,9 +20,13 @@
 	public int LOGICALREF { get; set; }
 	/// <summary>
 	/// Non-nullable, so an instance built without setting it holds DateTime.MinValue rather than
-	/// null; DOCDATE further down is the only nullable date in this class.
+	/// null; DOCDATE further down is the only nullable date in this class. SetPostingDate fills it
+	/// together with MONTH_ and YEAR_.
 	/// </summary>
 	public DateTime DATE_ { get; set; }
+	/// <summary>
+	/// 0 on a debit line and 1 on a credit line; SetDebit and SetCredit write it.
+	/// </summary>
 	public short SIGN { get; set; }
 	public int ACCOUNTREF { get; set; }
 	public int ACCFICHEREF { get; set; }
@@ -40,8 +44,9 @@
 	[MaxLength(17)]
 	public string SPECODE { get; set; }
 	/// <summary>
-	/// DEBIT and CREDIT are separate doubles rather than one signed amount; the class enforces no
-	/// relation between them, SIGN or AMNT.
+	/// DEBIT and CREDIT are separate doubles rather than one signed amount. The properties enforce
+	/// no relation between them, SIGN or AMNT; SetDebit and SetCredit keep the first three in step
+	/// and leave AMNT alone.
 	/// </summary>
 	public double DEBIT { get; set; }
 	public double CREDIT { get; set; }
@@ -51,12 +56,19 @@
 	public short CANCELLED { get; set; }
 	public short TRCURR { get; set; }
 	public short CURRDIFFCALC { get; set; }
+	/// <summary>
+	/// REPORTNET and TRNET are the line amount divided by REPORTRATE and TRRATE. SetReportRate and
+	/// SetTransactionRate fill each pair; assigning a rate directly does not move its net.
+	/// </summary>
 	public double REPORTRATE { get; set; }
 	public double REPORTNET { get; set; }
 	public double TRRATE { get; set; }
 	public double TRNET { get; set; }
 	public double AMNT { get; set; }
 	public int EXTENREF { get; set; }
+	/// <summary>
+	/// EMUDEBIT and EMUCREDIT have no rate column here, so SetDebit and SetCredit do not touch them.
+	/// </summary>
 	public double EMUDEBIT { get; set; }
 	public double EMUCREDIT { get; set; }
 	public short LINEEXCTYP { get; set; }
@@ -86,6 +98,10 @@
 	public short OUTFCTYPE { get; set; }
 	public int OUTFCREF { get; set; }
 	public short CREATEBDGTLN { get; set; }
+	/// <summary>
+	/// MONTH_ and YEAR_ repeat the month and year of DATE_; assigning DATE_ directly does not move
+	/// them, SetPostingDate does.
+	/// </summary>
 	public short MONTH_ { get; set; }
 	public short YEAR_ { get; set; }
 	public short GRPFIRMTRANS { get; set; }
@@ -127,4 +143,67 @@
 	public int MNTHSOURCEREF { get; set; }
 	public short MNTHCOUNT { get; set; }
 	public short ELECTDOC { get; set; }
+
+	private const short DebitSign = 0;
+	private const short CreditSign = 1;
+
+	/// <summary>
+	/// Fills DATE_, MONTH_ and YEAR_ from one date.
+	/// </summary>
+	public void SetPostingDate(DateTime date)
+	{
+		DATE_ = date;
+		MONTH_ = (short)date.Month;
+		YEAR_ = (short)date.Year;
+	}
+
+	/// <summary>
+	/// Makes this a debit line: fills SIGN and DEBIT, clears CREDIT and recalculates the net of
+	/// every rate already set. A negative amount stays on the debit side.
+	/// </summary>
+	public void SetDebit(double amount) => SetSide(DebitSign, amount, 0);
+
+	/// <summary>
+	/// Makes this a credit line, the mirror image of SetDebit.
+	/// </summary>
+	public void SetCredit(double amount) => SetSide(CreditSign, 0, amount);
+
+	/// <summary>
+	/// Fills REPORTRATE and REPORTNET; a rate that is not above zero is refused.
+	/// </summary>
+	public void SetReportRate(double rate)
+	{
+		REPORTNET = NetAt(rate);
+		REPORTRATE = rate;
+	}
+
+	/// <summary>
+	/// Fills TRCURR, TRRATE and TRNET; a rate that is not above zero is refused.
+	/// </summary>
+	public void SetTransactionRate(short currency, double rate)
+	{
+		TRNET = NetAt(rate);
+		TRRATE = rate;
+		TRCURR = currency;
+	}
+
+	private void SetSide(short sign, double debit, double credit)
+	{
+		SIGN = sign;
+		DEBIT = debit;
+		CREDIT = credit;
+		// A rate that is not set yet leaves its net as it stands.
+		REPORTNET = REPORTRATE > 0 ? NetAt(REPORTRATE) : REPORTNET;
+		TRNET = TRRATE > 0 ? NetAt(TRRATE) : TRNET;
+	}
+
+	private double NetAt(double rate)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(rate > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be above zero.");
+		}
+		return (SIGN == CreditSign ? CREDIT : DEBIT) / rate;
+	}
 }
